The animated highlight around a shape is always cyan, in both the travelling-dash and pulsing modes. Over artwork that is itself cyan or pale blue, the outline blends in and the user loses track of what is selected. Callers of Start should be able to choose the highlight color when they start it. The chosen color has to apply in both modes, and the glow in pulse mode should be a lighter tint of it rather than staying cyan. Callers that don't choose a color must get exactly the cyan stroke and glow they get today.

Start takes a shape, its points, a rectangle flag, the view scale and a mode, and nothing about color. The color is settled inside: Start assigns Brushes.Cyan to the stroke, and pulse mode then replaces that with a new SolidColorBrush built from Colors.Cyan and adds a drop shadow whose color is the literal 0x80, 0xFF, 0xFF. So three separate spots each carry their own idea of cyan, and a caller can reach none of them before the highlight begins.

That matters because this is a highlight drawn over a picture. Its whole value is contrast with what lies beneath, and one fixed color cannot contrast with every image. Over a cyan or pale blue area the dash and the pulsing stroke are both hard to pick out, and the glow, being a paler cyan, helps least exactly there.

A caller could try to set the stroke itself after calling Start, but that works badly. In spin mode it would recolor the dash, yet in pulse mode it would swap out the very brush that is made fresh so its opacity can be animated, so the pulsing would no longer show, and the glow would stay pale cyan regardless. The color has to be known while the highlight is being set up, which makes it an input to Start rather than something to patch afterwards.

I add it as a nullable Color at the end of the parameter list, defaulting to null. A Color cannot have Colors.Cyan as a default value in C#, since that is a static property and not a constant, so null stands for "not chosen" and resolves to cyan once in the body. Being last and optional, it leaves existing calls valid, including the one that passes ShapePulseMode.Spin as its fifth argument for the marquee selection. I prefer a Color to a Brush because the glow needs channel values to work from, and a caller's brush might be a gradient or already frozen, which pulse mode cannot animate.

The glow is the part that needs thought. Asking callers for a second color would invite mismatched pairs, and reusing the stroke color unchanged would alter what pulse mode shows today. The present pair already suggests the relation: the stroke is (0, 255, 255) and the glow is (128, 255, 255), which is each channel moved halfway to white, with 127.5 rounded up. Computing (channel + 256) / 2 in integer arithmetic gives 128 for 0 and 255 for 255, so the default glow comes out identical to the literal it replaces, with no special case for cyan.

Two examples make it concrete. With no color passed in pulse mode, the present lines give a stroke of (0, 255, 255) and a glow of (128, 255, 255), and the new lines give the same two values. With orange, (255, 165, 0), there is no way to ask for it now, so the result is cyan; afterwards the stroke is (255, 165, 0) and the glow is (255, 210, 128), because 165 + 256 is 421 and halves to 210.

Brush freezing needs care. Stop clears the opacity animation only on a SolidColorBrush that is not frozen, and its comment names Brushes.Cyan as the frozen case from spin mode. For an arbitrary color there is no ready-made shared brush, so I build one and freeze it, which keeps spin mode on the same side of that check. Pulse mode keeps making its own unfrozen brush. Both comments that mention Brushes.Cyan would become false, so they are reworded along with the code.

One small difference remains for the default: in spin mode the stroke becomes a separate frozen brush of the same cyan instead of the shared Brushes.Cyan instance. It draws the same. Only code comparing the stroke by reference could tell, and probably nothing does. I could branch to keep the shared instance, but that would be a second path for no visible gain.

Translucent colors deserve a decision too. The stroke keeps the alpha it is given, so a half-transparent color draws a half-transparent outline. The glow color is built opaque and the effect's Opacity stays at 1, because a drop shadow is cast from the rendered stroke and already weakens with it; applying the alpha a second time would dim it twice. A fully transparent color gives an invisible highlight, and I leave that to the caller, as it is what was asked for. Black is worth noting as well: its glow is a mid gray of (128, 128, 128), which still reads as a softer version of the stroke.

A test should pin down the default first: without a color, both modes leave a cyan stroke, and pulse mode's DropShadowEffect has the color (128, 255, 255). Then orange in both modes, checking the stroke and, for pulse, the (255, 210, 128) glow. It should also check that the spin brush is frozen and the pulse brush is not, and that Stop runs cleanly after either one. These create WPF objects, so they need an STA thread.

@@ -19,7 +19,18 @@
 
 internal static class ShapePulseAnimator
 {
-    public static void Start(Shape shape, IReadOnlyList<Point> points, bool isRectangle, double viewScale, ShapePulseMode mode = ShapePulseMode.Spin)
+    /// <summary>
+    /// Starts the highlight in the given mode. The travelling dash, the pulsing stroke and its glow
+    /// all take their color from <paramref name="highlightColor"/>, so a caller can pick one that
+    /// stands out from the artwork underneath. Leaving it out gives cyan.
+    /// </summary>
+    public static void Start(
+        Shape shape,
+        IReadOnlyList<Point> points,
+        bool isRectangle,
+        double viewScale,
+        ShapePulseMode mode = ShapePulseMode.Spin,
+        Color? highlightColor = null)
     {
         // An empty point list returns before Stop, so any highlight already running on the shape
         // keeps going.
@@ -41,7 +52,9 @@
         // When the dash already covers the outline, the gap is floored at 1, so the pattern can
         // run longer than the perimeter.
         var gapDash = Math.Max(1, perimeter - visibleDash);
-        shape.Stroke = Brushes.Cyan;
+        // Resolved once here so that both modes work from the same color.
+        var color = highlightColor ?? Colors.Cyan;
+        shape.Stroke = CreateFrozenBrush(color);
         shape.StrokeThickness = thickness;
         shape.StrokeDashCap = PenLineCap.Round;
         shape.StrokeLineJoin = PenLineJoin.Round;
@@ -49,7 +62,7 @@
 
         if (mode == ShapePulseMode.Pulse)
         {
-            StartPulse(shape, thickness);
+            StartPulse(shape, thickness, color);
             return;
         }
 
@@ -85,7 +98,7 @@
         shape.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
         shape.BeginAnimation(Shape.StrokeThicknessProperty, null);
         shape.BeginAnimation(UIElement.OpacityProperty, null);
-        // The check skips frozen brushes such as Brushes.Cyan from spin mode, because starting or
+        // The check skips frozen brushes such as the one spin mode sets, because starting or
         // clearing an animation on a frozen object throws.
         if (shape.Stroke is SolidColorBrush { IsFrozen: false } brush)
         {
@@ -95,21 +108,44 @@
         shape.Effect = null;
     }
 
-    private static void StartPulse(Shape shape, double thickness)
+    /// <summary>
+    /// Gives spin mode a brush of the chosen color. It can be frozen because that mode animates
+    /// only the shape, never the brush.
+    /// </summary>
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Moves each channel halfway to white, rounding up: cyan (0, 255, 255) gives (128, 255, 255)
+    /// and orange (255, 165, 0) gives (255, 210, 128). The result is always opaque, because a drop
+    /// shadow already weakens with the opacity of the stroke that casts it.
+    /// </summary>
+    private static Color GetGlowColor(Color color)
+    {
+        return Color.FromRgb(Soften(color.R), Soften(color.G), Soften(color.B));
+
+        static byte Soften(byte channel) => (byte)((channel + 256) / 2);
+    }
+
+    private static void StartPulse(Shape shape, double thickness, Color color)
     {
         // Clearing the dash pattern and offset gives pulse mode a solid outline.
         shape.StrokeDashArray = null;
         shape.StrokeDashOffset = 0;
         shape.StrokeThickness = thickness;
         shape.Opacity = 1;
-        // A fresh brush is needed because the shared Brushes.Cyan assigned in Start is frozen and
-        // its opacity cannot be animated.
-        shape.Stroke = new SolidColorBrush(Colors.Cyan);
+        // A fresh brush is needed because the one assigned in Start is frozen and its opacity
+        // cannot be animated.
+        shape.Stroke = new SolidColorBrush(color);
         // The blur grows as the stroke gets thinner, with a floor of 4: thickness 2 gives 7.5 and
         // thickness 0.5 gives 30.
         shape.Effect = new DropShadowEffect
         {
-            Color = Color.FromRgb(0x80, 0xFF, 0xFF),
+            Color = GetGlowColor(color),
             BlurRadius = Math.Max(4d, 15d / Math.Max(thickness, 0.1)),
             ShadowDepth = 0,
             Opacity = 1,
